Reading a value as a nullable type such as int? always gives the default, even when a perfectly good number is stored. Guid, TimeSpan and DateTimeOffset behave the same way, so a stored value looks exactly like a missing one. Separately, a number too large for an enum's underlying type makes GetValue throw instead of falling back. Please make nullable types read as the type they wrap, make those three types readable, and make an out-of-range enum number give the default. Types that convert today must keep their results, and nothing about the stored format may change.

The conversion of stored text into a typed value happens in FromText. It returns the raw text for string and object, has a branch for DateTime, one for byte arrays and one for enums, and sends everything else to Convert.ChangeType with the invariant culture. By the comment at the top of the file, every failure FromText handles becomes a FormatException, and GetValue catches that one type and falls back to the default. The design is sound; the trouble is in which types reach which branch and which failures get translated.

Convert.ChangeType only makes the basic convertible types from a string. It does not look inside Nullable, so asking it for int? raises InvalidCastException whatever the text says. The last part of FromText catches that and rethrows it as FormatException, which ends as the default. The request can never succeed, and nothing tells the caller that the type was at fault and not the data.

Take the stored text "42" read as int?. The type is neither DateTime, byte array nor enum, so it goes to Convert.ChangeType, the cast failure becomes a FormatException, and the caller gets null with a false result. That is precisely what a missing name gives. With the new lines the nullable type is first reduced to int, Convert.ChangeType returns a boxed 42, and the existing cast to T unboxes it into an int? holding 42, with a true result.

This matters more than it might for a rarely used type, because nullable types are the natural answer to a limit the class documents about itself. The overload that returns the value directly discards the success flag, so a stored 0 and a missing value look alike when the default is 0. Asking for int? with a null default would separate the two cleanly, and today it cannot. I want that comment to say so once it is true.

Nullable enums have the same fault by a slightly different route. The IsEnum check is false for the nullable wrapper, so the text goes past Enum.Parse and lands in Convert.ChangeType, which refuses it. Adding a nullable case to the final branch alone would therefore miss them. The reduction has to come before any type is compared, and it then covers nullable DateTime and the other special types as well.

Guid, TimeSpan and DateTimeOffset fail for the same reason as int?: Convert.ChangeType has no conversion to them from a string. Each needs its own parser, as DateTime and byte arrays already do. I could add three more if blocks, but the type checks would then outgrow the work they guard. I prefer a small static table from type to parser, with the present DateTime and Base64 calls moved into it unchanged, so that supporting another type later is one entry.

TypeDescriptor converters would be a more general route, since they know many types. I decide against them because their failures do not arrive as a predictable set of exceptions, and the whole arrangement here depends on knowing which ones to translate. They would also quietly widen what can be read well beyond what I can vouch for. A short explicit table states what is supported.

The enum fault is a separate gap in the same translation. Enum.Parse accepts numbers as well as names, and a number outside the underlying type's range raises OverflowException. The enum branch catches only ArgumentException, and the OverflowException clause further down belongs to another try block. So "99999999999" read as DayOfWeek, whose underlying type is int, lets the overflow escape to the caller. An unknown name such as "Someday" gives the default as intended.

Both problems point to the same shape. I split the work so that FromText reduces the type and holds the single translation of ArgumentException, InvalidCastException and OverflowException, while ConvertText only picks a conversion. Every conversion then passes through one set of catch clauses, and the enum overflow is dealt with without a clause of its own. It also protects the new parsers: TimeSpan.Parse raises OverflowException for a text like "12:99:00", where the minutes are out of range, and that must also give the default.

I keep the new parsers culture-independent. TimeSpan.Parse takes the invariant culture, so "1.02:03:04" means one day, two hours, three minutes and four seconds on every machine, and DateTimeOffset.Parse takes it too. A DateTimeOffset text without an offset is read as local time, which is the framework's normal rule; I say so in a comment because it makes the result depend on the machine's time zone. Text that carries its offset is not affected.

What an empty text means for a nullable type needs a decision. I could treat it as a stored null and report success, but that gives a meaning to the text that nothing here establishes. For int?, an empty text fails to convert just as it does for int, so it gives the default. The caller who passes null as the default gets null either way, only with a false result.

The results for types that already work should not move. DateTime keeps the invariant culture and RoundtripKind, byte arrays keep Convert.FromBase64String, enum names stay case-sensitive, and other basic types still reach Convert.ChangeType with the same arguments. String and object still return the raw text before any parsing. The public signatures stay as they are. The difference a caller can notice is that requests which could only ever give the default now give the stored value, and an oversized enum number no longer throws.

One thing still has to be checked outside this class: how PWDataWriter puts a Guid, TimeSpan or DateTimeOffset into text. If it uses the ordinary invariant string form, these parsers read it back. If it uses the XML duration form for TimeSpan, such as "PT1H", the parse fails and the caller gets the default, as happens now. That would be a reason to extend the table entry later, not to alter anything already stored.

Tests should pin the nullable cases first: "42" as int? gives 42 and true, a missing name gives null and false, and "0" as int? with a null default gives 0. Then a nullable enum by name, and one round value each for Guid, TimeSpan and DateTimeOffset. "99999999999" as DayOfWeek and "12:99:00" as TimeSpan must both return false with the given default and raise nothing. A DateTime text ending in Z should still come back as UTC, which guards the move of that call into the table.

@@ -2,7 +2,9 @@
  * Loads an XML document from the stream once, in the constructor, and keeps the text of each item
  * element under the root, keyed by its name attribute. Every GetValue overload ends in the one
  * that takes a default. That overload looks the name up and converts the text with FromText.
- * FromText turns each conversion failure it handles into FormatException, so GetValue only has to
+ * FromText reduces a nullable type to the type it wraps and lets ConvertText pick the conversion:
+ * the parser table, Enum.Parse or Convert.ChangeType. It then turns each conversion failure,
+ * whichever way was picked, into FormatException, so GetValue only has to
  * catch that one type and fall back to the default. Dispose closes the stream only when the
  * constructor was told to.
  */
@@ -18,6 +20,11 @@
     /// Reads the named values that PWDataWriter wrote. A value that is missing, or that does not
     /// convert to the asked type, gives the default.
     /// </summary>
+    /// <remarks>
+    /// The asked type can be string, byte[], DateTime, DateTimeOffset, TimeSpan, Guid, any enum, or
+    /// any type that Convert.ChangeType makes from text. The nullable form of a value type reads
+    /// like the type itself.
+    /// </remarks>
     public class PWDataReader : IDisposable
     {
         /// <summary>
@@ -27,6 +34,25 @@
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
         private Stream m_Stream;
         private readonly bool m_CloseStream;
+
+        /// <summary>
+        /// The types whose text needs a parser of its own. Convert.ChangeType either cannot make
+        /// them from a string or, for DateTime, does not let the parse style be chosen.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> m_Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            // RoundtripKind keeps the kind written in the text; for example, a trailing Z yields a
+            // UTC DateTime.
+            { typeof(DateTime), text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            // A text without an offset is taken as local time.
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture) },
+            // Example: "1.02:03:04" is one day, two hours, three minutes and four seconds.
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(Guid), text => new Guid(text) },
+            // Byte arrays are held as Base64 text; bad Base64 raises FormatException, which
+            // GetValue maps to the default.
+            { typeof(byte[]), text => Convert.FromBase64String(text) }
+        };
 
         /// <param name="stream">Read to its end here.</param>
         /// <param name="closestream">True closes the stream on Dispose.</param>
@@ -69,7 +95,8 @@
             try
             {
                 // Example: the text "42" read as int goes through Convert.ChangeType, giving a
-                // boxed 42 that the cast unboxes.
+                // boxed 42 that the cast unboxes. A boxed 42 unboxes to int? just as well, so a
+                // nullable T needs no step of its own here.
                 value = (T)FromText(text, typeof(T));
                 return true;
             }
@@ -80,8 +107,8 @@
         }
 
         /// <summary>
-        /// Uses default(T) as the fallback, so a missing int reads as 0 and a missing string as
-        /// null.
+        /// Uses default(T) as the fallback, so a missing int reads as 0, and a missing string or
+        /// int? reads as null.
         /// </summary>
         public bool GetValue<T>(string name, out T value)
         {
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Discards the success flag, so a stored value equal to the default cannot be told apart
-        /// from a missing one.
+        /// from a missing one. Asking for a nullable type with a null default avoids this: a stored
+        /// 0 read as int? gives 0, a missing one gives null.
         /// </summary>
         public T GetValue<T>(string name, T defval)
         {
@@ -99,51 +127,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts the text to the type, or to the type that a nullable type wraps. Every failure
+        /// leaves here as FormatException.
+        /// </summary>
         private static object FromText(string text, Type type)
+        {
+            // GetUnderlyingType gives null for a type that is not nullable. The type is reduced
+            // before any conversion is picked, so nullable enums are recognised as enums too.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                return ConvertText(text, target);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse raises this for a name that the enum does not have.
+                throw new FormatException(ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Convert.ChangeType raises this for a type it cannot make from a string.
+                throw new FormatException(ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Raised for numbers, enum numbers and time spans that are out of range.
+                throw new FormatException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the conversion for a type that is not nullable. Failures are left to FromText.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
         {
             // Asking for object returns the raw text, unconverted.
             if (type == typeof(string) || type == typeof(object))
             {
                 return text;
             }
-            if (type == typeof(DateTime))
+            Func<string, object> parser;
+            if (m_Parsers.TryGetValue(type, out parser))
             {
-                // RoundtripKind keeps the kind written in the text; for example, a trailing Z
-                // yields a UTC DateTime.
-                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            }
-            if (type == typeof(byte[]))
-            {
-                // Byte arrays are held as Base64 text; bad Base64 raises FormatException, which
-                // GetValue maps to the default.
-                return Convert.FromBase64String(text);
+                return parser(text);
             }
             if (type.IsEnum)
             {
-                try
-                {
-                    // Enum.Parse is case-sensitive here and accepts a member name, a number, or
-                    // comma-separated names for flag values.
-                    return Enum.Parse(type, text);
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new FormatException(ex.Message, ex);
-                }
+                // Enum.Parse is case-sensitive here and accepts a member name, a number, or
+                // comma-separated names for flag values.
+                return Enum.Parse(type, text);
             }
-            try
-            {
-                // The invariant culture makes "1.5" read as 1.5 whatever the user's culture is.
-                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            }
-            catch (InvalidCastException ex)
-            {
-                throw new FormatException(ex.Message, ex);
-            }
-            catch (OverflowException ex)
-            {
-                throw new FormatException(ex.Message, ex);
-            }
+            // The invariant culture makes "1.5" read as 1.5 whatever the user's culture is.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
